A single incomplete entry in the notification feed currently costs the user every notification, because the whole load then comes back as null. Loading should cope with such entries. An entry whose id cannot be read should be left out while the others still arrive. An entry that merely lacks a title or a summary should be kept, with an empty title, and with its content text, or failing that an empty description, in place of the summary. If a feed has entries but none has a readable id, the result should stay null, so that callers do not mistake it for an empty feed.

The weakness sits in the loop of LoadNotificationItems. It calls CreateFromRssSchema for each element of feed.Items and adds the result to response, and the comment above it says outright that a failure converting a single item discards the whole list. The header comment says the same from the other side: any exception along the way yields null. One bad entry therefore has the same effect as no network at all.

CreateFromRssSchema has several ways to throw. It parses the id with int.Parse on element.Id.Substring(24), so a missing id, one shorter than 24 characters, one that ends exactly there, or one with anything but a number after that point all fail. It also reads element.Title.Text and element.Summary.Text directly, so an entry without a title or without a summary ends in a null reference. Neither is exotic: RSS lets an item carry only a title or only a description, and an Atom entry may have content and no summary.

These failures do not deserve the same answer. Without an id the entry has no identity, and the code in Notification copies Id straight into its own record, so inventing a value would be worse than dropping the entry. A missing title or summary is different: the entry is still identifiable and still has something to say, so it should survive with what it has. I therefore want to leave out only on the id, and to fill in for the other two fields.

The tempting short fix is a try and catch around the Add call inside the loop. I decide against it, because it would treat a missing title like a broken id and silently drop a usable notification, and it would also hide any later mistake in the conversion. Asking explicitly whether the id can be read keeps the rule visible. TryReadId checks for null, requires more than 24 characters and then uses int.TryParse, which accepts the same number format as the int.Parse call. The number 24 is then needed in two places, so it becomes a named constant, IdPrefixLength.

CreateFromRssSchema is public, so its one-argument form stays and still throws for an id it cannot parse, with the same Substring and int.Parse calls. It hands over to a private overload that takes the id already read, which the loop uses too, so the loop does not parse the id twice. The one thing a direct caller would notice is that a missing title or summary no longer throws there. The publish date and the replacement of each pair of backslashes by a newline stay as they are.

For the description, Summary comes first, so entries that work today give the same text. Only when it is absent do I look at Content, and only if it is a TextSyndicationContent, since other kinds of content have no plain Text to read. If that fails too, the description is an empty string. I prefer empty to null for both fields, because Notification copies Title and Description across and today never receives null from a converted entry.

Skipping opens a trap that has to be closed. If every entry has an unreadable id, a plain skip would return an empty array, which until now means a feed with no items. Today that case gives null. The caller in Notification probably compares the loaded array with what it has stored, and an empty array could then look as if everything had been withdrawn. So the loader counts what it leaves out, and if response is empty while that count is above zero it returns null. A truly empty feed still returns an empty array.

A related question remains for a partly readable feed: an entry that is left out may look withdrawn to such a comparison, where today null would probably leave stored data alone. That still has to be checked in the caller. I accept it, because an entry with no readable id cannot be matched to a stored one in any case, and keeping entries that lack only a title or summary makes the situation rarer.

Take a feed of three entries whose ids are 24 characters followed by 17, 18b and 19. At present the second makes int.Parse throw and the caller gets null; afterwards it gets two items with Id 17 and 19, in feed order. Take next an entry whose id ends in 21 after those 24 characters, with no title, no summary, and the content text First, two backslashes, Second. At present it throws on the title. Afterwards it gives Id 21, an empty Title, and a Description of First and Second on separate lines.

Tests can pin most of this through CreateFromRssSchema with SyndicationItem objects built in memory: a complete entry is unchanged, a missing title gives an empty string, content stands in for a missing summary, an entry with neither has an empty description, and a bad id still throws. The loader needs a served feed, and there the cases that matter are the mixed feed, the feed with only unreadable ids giving null, and the empty feed giving an empty array. An unparsable publish date is outside this work; whether it throws probably depends on the syndication library version.

@@ -1,8 +1,8 @@
 /*
  * Downloads a notification feed in the current UI language and turns each feed entry into a
  * NotificationItem. LoadNotificationItems builds the feed address from Url and the language code,
- * parses the downloaded text as a syndication feed and converts every item through
- * CreateFromRssSchema; any exception along the way yields null.
+ * parses the downloaded text as a syndication feed and converts every item that has a readable
+ * id; items without one are left out, and any exception along the way yields null.
  */
 using BrilaTor.Translation;
 using System;
@@ -18,6 +18,9 @@
 {
     public class NotificationItem
     {
+        // Number of characters that precede the numeric id in the id of a feed entry.
+        private const int IdPrefixLength = 24;
+
         public int Id { get; set; }
 
         public DateTime Date { get; set; }
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Returns null on any failure, including cancellation, timeout or a malformed feed, never
-        /// an empty array for those cases.
+        /// an empty array for those cases. Entries whose id cannot be read are left out; if the
+        /// feed has entries but none with a readable id, the result is null as well.
         /// </summary>
         public static async Task<NotificationItem[]> LoadNotificationItems(CancellationTokenSource cts)
         {
@@ -47,6 +51,7 @@
                     // Sixty seconds; exceeding it throws and so ends in null.
                     client.Timeout = new TimeSpan(0, 0, 60);
                     List<NotificationItem> response = new List<NotificationItem>();
+                    int skipped = 0;
                     // The feed URL ends in the lowercase two-letter language code, e.g.
                     // "{Url}/de.rss".
                     using (XmlReader reader = XmlReader.Create(new StringReader(
@@ -58,11 +63,21 @@
                         )
                     {
                         SyndicationFeed feed = SyndicationFeed.Load(reader);
-                        // A failure converting a single item discards the whole list, because the
-                        // catch surrounds the loop.
+                        // An item without a readable id is left out, so that it does not cost the
+                        // caller the rest of the list.
                         foreach (var e in feed.Items)
-                            response.Add(CreateFromRssSchema(e));
+                        {
+                            int id;
+                            if (TryReadId(e.Id, out id))
+                                response.Add(CreateFromRssSchema(id, e));
+                            else
+                                skipped++;
+                        }
                     }
+                    // Nothing but unreadable items is a failure and must not look like an empty
+                    // feed.
+                    if (response.Count == 0 && skipped > 0)
+                        return null;
                     // A feed with no items returns an empty array.
                     return response.ToArray();
                 }
@@ -73,17 +88,39 @@
             return null;
         }
 
+        private static bool TryReadId(string feedId, out int id)
+        {
+            id = 0;
+            return feedId != null
+                && feedId.Length > IdPrefixLength
+                && int.TryParse(feedId.Substring(IdPrefixLength), out id);
+        }
+
+        private static string ReadDescription(SyndicationItem element)
+        {
+            // An entry may carry its text as content instead of a summary, or have no text at all.
+            TextSyndicationContent text = element.Summary ?? (element.Content as TextSyndicationContent);
+            return text?.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Throws if the id is too short or not numeric; a missing title or summary does not throw.
+        /// </summary>
         public static NotificationItem CreateFromRssSchema(SyndicationItem element)
         {
-            // The id is parsed from character 24 onward, so a shorter or non-numeric id throws.
-            // Each pair of backslashes in the summary becomes a newline. The publish date keeps
-            // its clock time but drops the offset.
+            return CreateFromRssSchema(int.Parse(element.Id.Substring(IdPrefixLength)), element);
+        }
+
+        private static NotificationItem CreateFromRssSchema(int id, SyndicationItem element)
+        {
+            // Each pair of backslashes in the description becomes a newline. The publish date
+            // keeps its clock time but drops the offset.
             return new NotificationItem()
             {
-                Id = int.Parse(element.Id.Substring(24)),
+                Id = id,
                 Date = element.PublishDate.DateTime,
-                Title = element.Title.Text,
-                Description = element.Summary.Text.Replace("\\\\", Environment.NewLine)
+                Title = element.Title?.Text ?? string.Empty,
+                Description = ReadDescription(element).Replace("\\\\", Environment.NewLine)
             };
         }
     }
